Project metadata files record a format version when they are saved, but loading never looks at it. A file written by a newer build is read as if it were current, and saving it again quietly drops anything this build does not understand. Callers also have no way to tell that a loaded file is in an older format and should be re-saved. Loading should refuse files from a newer format, leaving the data untouched. The loaded data should report which format version it came from and whether it needs upgrading to the current one.

Today SaveToFile writes META_DATA_FILE_VERSION into every file as the string form of the private constant METADATA_FILE_VERSION, which is 2. LoadFromFile never reads that key. It parses the JSON and copies theme, choice, title, status, the two booleans and the completion state straight into the fields, whatever version the file claims. So the version is written but serves no purpose, and the object itself does not record which format its values came from.

That causes two problems. First, a file written by a later format, say version 3, is accepted as-is. Whatever keys version 3 adds are ignored, and the next SaveToFile rewrites the file with only the keys known here, stamped as version 2. The newer data is lost without any message. Second, the project code has no way to ask whether a file predates the current format and would benefit from being saved again. Such a file might be one that has no version key at all.

I want the object to carry the version it was loaded from or saved as. I will add a public int field, fileVersion, next to the constant. setDefaults sets it to METADATA_FILE_VERSION, because a freshly created object is effectively current. A successful SaveToFile sets it to the same value right after File.WriteAllText, since the file on disk now is current. LoadFromFile assigns it from the parsed key. A small NeedsUpgrade method returns whether fileVersion is below the constant, so callers can decide to re-save. I am not making the constant public. Callers only need the yes/no answer, and keeping it private leaves the format number an internal detail.

For newer files, LoadFromFile reads the version first, inside the existing try block. If it exceeds METADATA_FILE_VERSION, it logs in the same "ERROR ..." Debug.Log style and returns false before assigning any field. Rejecting before any assignment matters. The existing comment already warns that an exception partway through leaves some fields updated, and I do not want a refused file to half-overwrite the object. The file-path constructor ignores the result, so a newer file leaves the defaults in place, which is the same outcome as a missing file. Putting the read inside the try also keeps today's handling of a null parse result: indexing a null node throws, the catch logs, and the method returns false as before.

I assign fileVersion last, after the completion state. If a later field throws, fileVersion keeps its previous value instead of claiming a version whose data was only partly read. I will extend the comment above the try to say this, so it stays accurate.

Edge cases follow from AsInt. The version is stored as a string such as "2", and AsInt parses it. For a file with no version key, or a non-numeric value, SimpleJSON's AsInt should give 0. Such a file loads normally with fileVersion 0 and NeedsUpgrade true. That is what I want for files written before the key existed. A negative or garbage version is treated as old rather than rejected, which errs toward keeping users' data readable.

Some examples. A file with META_DATA_FILE_VERSION "2" and worldCharacterTheme "4" loads today and still loads, CharacterString gives "004-001", fileVersion is 2 and NeedsUpgrade is false. A file without the version key loads the same fields as before, with fileVersion 0 and NeedsUpgrade true. A file with version "3" and worldStatus "published" today loads, sets worldStatus to "published" and returns true. Under the new lines it returns false, logs the version mismatch, and worldStatus stays "local" from the defaults. That last case is the one behaviour change callers will notice. A caller that maps the LoadFromFile result to 1 or 0 will now get 0 for such files.

Tests should pin down several cases: a save-then-load round trip gives fileVersion 2 and NeedsUpgrade false; a hand-written file without the version key loads with NeedsUpgrade true; a file claiming version 3 makes LoadFromFile return false and leaves every field at its default. The existing round-trip and missing-file tests are unaffected, since saved files carry version 2.

@@ -20,6 +20,9 @@
     public int worldCharacterTheme;
     public int worldCharacterChoice;
     public OBTEDORProjectCompletionState complete;
+    // Format version this data was last loaded from or saved as. Files written without a
+    // version key read back as 0.
+    public int fileVersion;
     private const int METADATA_FILE_VERSION = 2;
 
     public OBTEDORProjectMetaData()
@@ -66,6 +69,16 @@
         this.worldCharacterChoice = 0;
         this.didCompleteTheWorld = false;
         this.deniedByModeration = false;
+        this.fileVersion = OBTEDORProjectMetaData.METADATA_FILE_VERSION;
+    }
+
+    /// <summary>
+    /// True when the data came from a file in an older format, so saving it again would bring
+    /// the file up to the current version.
+    /// </summary>
+    public bool NeedsUpgrade()
+    {
+        return this.fileVersion < OBTEDORProjectMetaData.METADATA_FILE_VERSION;
     }
 
     public bool LoadFromFile(string filePath)
@@ -87,8 +100,15 @@
         }
         // Fields are assigned one by one, so an exception partway through leaves the earlier ones
         // updated. didCompleteTheWorld is stored under the key userTested, and deniedByModeration
-        // under denied.
+        // under denied. fileVersion is assigned last, so it only changes after a full load.
         try {
+            // A file from a newer format may hold keys this code does not know, and saving over
+            // it would drop them, so it is refused before any field is touched.
+            int version = n["META_DATA_FILE_VERSION"].AsInt;
+            if (version > OBTEDORProjectMetaData.METADATA_FILE_VERSION) {
+                Debug.Log("ERROR MetaData file version " + version + " is newer than supported version " + OBTEDORProjectMetaData.METADATA_FILE_VERSION + ": " + filePath);
+                return false;
+            }
             this.worldCharacterTheme = n["worldCharacterTheme"].AsInt;
             this.worldCharacterChoice = n["worldCharacterChoice"].AsInt;
             this.worldTitle = n["worldTitle"].Value;
@@ -96,6 +116,7 @@
             this.didCompleteTheWorld = n["userTested"].AsBool;
             this.deniedByModeration = n["denied"].AsBool;
             this.complete = (OBTEDORProjectCompletionState)n["complete"].AsInt;
+            this.fileVersion = version;
 
         } catch (System.Exception) {
             Debug.Log("ERROR Loading MetaData file: " + filePath);
@@ -133,6 +154,7 @@
             n["complete"] = ((int)this.complete).ToString();
 
             File.WriteAllText(filePath, n.ToString());
+            this.fileVersion = OBTEDORProjectMetaData.METADATA_FILE_VERSION;
         } catch (System.Exception e) {
             Debug.Log("ERROR Saving metadata to: "+filePath+" ("+e.ToString()+")");
             result = false;
